Decapsulate only checks the lengths of the recipient key and the envelope's ephemeral public key. It never asks whether the bytes are usable key material. When the X25519 or ML-KEM-1024 import refuses a correctly sized blob, the caller gets whatever the library throws: a FormatException from NSec, or a CryptographicException from the ML-KEM import. The CryptographicException looks the same as a failed authentication tag.

Malformed key material should be rejected like every other malformed input here. That means an ArgumentException naming recipientPrivateKey or envelope, with any underlying exception kept as the inner exception. The header comment should say so.

Today the method validates shapes only. The combined recipient key must be exactly CombinedPrivateKeySize bytes, and each envelope field must have its fixed length, or AeadCiphertext must reach at least the tag size. Every one of those failures is an ArgumentException naming either recipientPrivateKey or envelope. After the checks, the key halves go straight into Key.Import, PublicKey.Import and MLKem.ImportDecapsulationKey. Their own failure modes leak through unchanged. NSec's Import methods signal a rejected blob with FormatException. The ML-KEM import reports a key it will not accept with a CryptographicException.

That second case is the awkward one. Callers, and the tests around this class, treat CryptographicException from Decapsulate as "the envelope did not authenticate": wrong info, wrong aad, or a tampered ciphertext. A recipient key of the right length whose ML-KEM half the platform refuses would probably surface as the same exception type. A caller would have no way to tell a broken key store apart from a forged message. The FormatException path is simply inconsistent: a malformed ClassicalEphemeralPk of the right size is an envelope problem, yet it is not reported like the size mismatch checked earlier in the method.

NSec already offers Key.TryImport and PublicKey.TryImport alongside Import, with the same algorithm, blob and format arguments plus an out parameter. I plan to use those rather than catching FormatException, so that no exception is thrown and caught on the normal path. The X25519 private key becomes an ArgumentException naming recipientPrivateKey and saying it is the first ClassicalPrivateKeySize bytes. A refused ephemeral key becomes an ArgumentException naming envelope, matching the wording of the existing Envelope.ClassicalEphemeralPk size message. Importing into a local and then writing using var recipientX on it keeps the disposal behaviour. The nullable flow analysis is satisfied because the failing branch throws. The creation parameters stay as they are, so the imported key behaves identically.

The ML-KEM import has no Try variant on this platform type, so there I catch CryptographicException and rethrow it as an ArgumentException with the original as the inner exception. I want the cause to stay inspectable. A try around a using var declaration does not fit cleanly in the middle of the method. So the import moves into a small private static helper that returns the MLKem instance, and the call site stays a one-line using var. The helper takes the parameter name as an argument, so the message still names recipientPrivateKey. The helper catches only CryptographicException. A PlatformNotSupportedException on a system without ML-KEM keeps propagating as it does today. That is an environment problem, not bad input.

I considered turning the null result of X25519 agreement into an ArgumentException too, since a low-order ephemeral key is arguably invalid input. I am leaving it as a CryptographicException. That path already has an explicit, documented behaviour, and changing it would move a case that is currently an agreement failure. The task is about import refusals, which today escape as library exceptions rather than as anything this method chose.

Take two example inputs. First, a combined key of the right length whose trailing PqPrivateKeySize bytes the ML-KEM import refuses. Today the length check passes, X25519 agreement runs, and ImportDecapsulationKey throws. The caller most likely sees a CryptographicException, just as with a wrong aad. Under the new lines the caller sees an ArgumentException with ParamName recipientPrivateKey, whose message points at the last PqPrivateKeySize bytes, and whose InnerException is the original CryptographicException. Second, an envelope whose ClassicalEphemeralPk has the right length but which NSec refuses. Today that is a FormatException from PublicKey.Import. Afterwards it is an ArgumentException with ParamName envelope and the message "Envelope.ClassicalEphemeralPk is not a valid X25519 public key."

Nothing about valid inputs changes. Correct keys import exactly as before. The order of work is the same: X25519 private key, ephemeral public key, agreement, then ML-KEM. The KDF and AES-GCM steps are untouched. The existing round-trip calls and the info and aad mismatch checks still get the same bytes and the same CryptographicException. The length-based ArgumentException cases still fire first, with their original messages.

Whether a given byte pattern is refused depends on the checks inside NSec and the platform's ML-KEM implementation. Raw X25519 private keys are probably accepted for any 32 bytes, so the new private-key branch may rarely or never fire in practice. It still costs nothing and keeps the contract honest if the library tightens its checks.

Two comments need updating. The file header currently says the method "checks the recipient key and the size of every envelope field". That should now say it checks sizes and also turns key material that fails to import into an ArgumentException naming the offending argument. The comment above the combined-key length check should mention that a correctly sized key whose halves fail to import is rejected the same way further down. The helper gets a short comment explaining why an import refusal is a bad argument rather than a decryption failure.

A test should build a recipient key whose ML-KEM half the platform is known to refuse, and assert an ArgumentException with ParamName "recipientPrivateKey" and a CryptographicException as InnerException. If no such pattern exists on the test platform, the test should be skipped rather than weakened. A companion test should pin that a wrong aad still yields CryptographicException, so the two failure classes stay distinct.

@@ -1,7 +1,9 @@
 /*
- * Recovers a payload sealed in a hybrid envelope. It checks the recipient key and the size of
- * every envelope field, runs X25519 agreement with the sender's ephemeral key and ML-KEM-1024
- * decapsulation of the post-quantum ciphertext, then joins the two shared secrets. HKDF-SHA512
+ * Recovers a payload sealed in a hybrid envelope. It checks the size of the recipient key and of
+ * every envelope field, and turns key material that fails to import into an ArgumentException
+ * naming the offending argument. It then runs X25519 agreement with the sender's ephemeral key and
+ * ML-KEM-1024 decapsulation of the post-quantum ciphertext, then joins the two shared secrets.
+ * HKDF-SHA512
  * derives an AES-GCM key from them, using the envelope salt and the caller's info. The payload is
  * then decrypted and authenticated against the caller's aad. The intermediate secrets are zeroed
  * once the key exists, and the key itself is zeroed whether decryption succeeds or throws.
@@ -30,7 +32,8 @@
         ReadOnlySpan<byte> aad)
     {
         // The combined key is the X25519 private key followed by the ML-KEM-1024 decapsulation
-        // key; any other total length throws ArgumentException.
+        // key; any other total length throws ArgumentException. A key of the right length whose
+        // halves fail to import is rejected the same way further down.
         if (recipientPrivateKey.Length != HybridKemSizes.CombinedPrivateKeySize)
         {
             throw new ArgumentException(
@@ -88,18 +91,33 @@
             HybridKemSizes.ClassicalPrivateKeySize,
             HybridKemSizes.PqPrivateKeySize);
 
-        using var recipientX = Key.Import(
-            KeyAgreementAlgorithm.X25519,
-            recipientX25519Sk,
-            KeyBlobFormat.RawPrivateKey,
-            new KeyCreationParameters
-            {
-            });
-
-        var ephemeralX25519Pk = PublicKey.Import(
-            KeyAgreementAlgorithm.X25519,
-            envelope.ClassicalEphemeralPk,
-            KeyBlobFormat.RawPublicKey);
+        if (!Key.TryImport(
+                KeyAgreementAlgorithm.X25519,
+                recipientX25519Sk,
+                KeyBlobFormat.RawPrivateKey,
+                out var importedRecipientX,
+                new KeyCreationParameters
+                {
+                }))
+        {
+            throw new ArgumentException(
+                "Recipient private key does not hold a valid X25519 private key in its first " +
+                $"{HybridKemSizes.ClassicalPrivateKeySize} bytes.",
+                nameof(recipientPrivateKey));
+        }
+
+        using var recipientX = importedRecipientX;
+
+        if (!PublicKey.TryImport(
+                KeyAgreementAlgorithm.X25519,
+                envelope.ClassicalEphemeralPk,
+                KeyBlobFormat.RawPublicKey,
+                out var ephemeralX25519Pk))
+        {
+            throw new ArgumentException(
+                "Envelope.ClassicalEphemeralPk is not a valid X25519 public key.",
+                nameof(envelope));
+        }
 
         // A null agreement result becomes a CryptographicException. The secret is made exportable
         // so its raw bytes can feed the KDF.
@@ -113,9 +131,9 @@
 
         var sharedXExport = sharedX.Export(SharedSecretBlobFormat.RawSharedSecret);
 
-        using var decapsulationKey = MLKem.ImportDecapsulationKey(
-            MLKemAlgorithm.MLKem1024,
-            recipientMlKemDk);
+        using var decapsulationKey = ImportRecipientMlKemKey(
+            recipientMlKemDk,
+            nameof(recipientPrivateKey));
 
         var pqSs = new byte[HybridKemSizes.PqSharedSecretSize];
         decapsulationKey.Decapsulate(envelope.PqCiphertext, pqSs);
@@ -169,4 +187,25 @@
             CryptographicOperations.ZeroMemory(aeadKey.AsSpan());
         }
     }
+
+    // An ML-KEM-1024 decapsulation key carries structure beyond its length. When the platform
+    // refuses the bytes, the failure is reported as a bad argument, like every other malformed
+    // input to Decapsulate, rather than as a CryptographicException that looks like a failed tag.
+    private static MLKem ImportRecipientMlKemKey(ReadOnlySpan<byte> recipientMlKemDk, string paramName)
+    {
+        try
+        {
+            return MLKem.ImportDecapsulationKey(
+                MLKemAlgorithm.MLKem1024,
+                recipientMlKemDk);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new ArgumentException(
+                "Recipient private key does not hold a valid ML-KEM-1024 decapsulation key in its " +
+                $"last {HybridKemSizes.PqPrivateKeySize} bytes.",
+                paramName,
+                ex);
+        }
+    }
 }
